A reward-box row hides its own failures. When an item's id has no item sheet, or no item is supplied, the row keeps the text and icon of whatever it showed before, so a player can see a reward that is not in the box, and nothing says which id was wrong. A row whose layout has no icon node throws once it is filled, with no hint of the cause. Such a row should go blank instead of showing stale content, an unknown id and missing layout nodes should be named in a console warning, and a row without an icon should still show its texts.

SetInfo has two early exits, one for a null item and one for an item whose sheet is not found, and both simply return. The comment on the second says outright that the row's earlier text and icon stay as they were. For a row that is filled only once that is harmless, because there is nothing earlier to show. List rows are probably filled more than once, though, and then the earlier content belongs to a different reward. The row looks healthy and is wrong, which is worse than looking empty.

The third failure is louder but no clearer. Both labels are tested before use, while the last statement calls SetSheet on c_GameItemUnit with no test at all. Init allows that field to be null: it attaches the click handler only if the icon exists and says nothing otherwise. So a layout without the icon node passes Init quietly and breaks later, in SetInfo, as a NullReferenceException that mentions neither the row nor the node.

Take a row that currently shows count 5 of "Gem", so its texts read "5Gem" and "5". If it is then given an item with id "gem_x" and count 3, and no sheet has that id, the present code leaves "5Gem" and "5" on screen and logs nothing here. With the new code both texts become empty, the icon is cleared, and the console says that there is no item sheet for "gem_x" (count 3) and that the row is left blank. The id is what someone needs to fix the data, and the count helps to find the entry.

Now take a row without an icon, filled with a valid item of count 5 named "Gem". Today the two labels are set and then SetSheet throws, so whatever the caller meant to do next, such as filling the remaining rows, is probably lost. With the guard, the texts still read "5Gem" and "5" and SetInfo returns normally. The explanation comes earlier, from Init, which names the row object and the "it1" node.

I put the layout warnings in Init because that is where the nodes are looked up and where the row's GameObject is at hand to supply a name. Warning from SetInfo would repeat the same message on every fill. The check sits on c_GameItemUnit and not on the child node, so it also covers the icon component failing to attach. The labels get the same treatment: a missing "name" or "Exp" label is skipped silently at present, and one small helper keeps the three messages worded alike.

For blanking I reuse the row's private Clear method, which already exists for this purpose. The alternative is to display the raw id in the name label, but that puts internal data in front of players, and a warning serves developers better. Throwing on an unknown id is also possible, yet one bad entry should not stop a whole reward list from appearing.

A null item blanks the row without a warning. There is no id to report, and a caller may well mean "nothing here" by it. One point still has to be checked: clearing the icon and then calling SetSheet on it again must leave it usable, including the handler that Init attaches. Clear is evidently written for a live row, so I expect this to hold, but UIGameItemEx2 has the final word.

A test should fill a row with a known item, then with an unknown id, and expect empty texts and one warning containing that id. It should then fill the same row with a known item again and expect normal content, with the icon still unchecking itself on a click. A second case builds a row without "it1" and expects a warning from Init and correct texts with no exception from SetInfo. For a complete row and a known id, the texts and the SetSheet call are the same as today. The class comment and the comment about unknown sheets have to follow the new behaviour.

@@ -4,6 +4,10 @@
  * string id; the name label puts the count directly before the item name, so count 5 with name
  * "Gem" gives "5Gem". OnSelectClick unchecks the icon whenever it reports a check. Release clears
  * the icon and drops its references before the base release runs.
+ *
+ * Init logs a warning for each layout node it cannot use, and SetInfo fills whatever is left. When
+ * there is no item, or no sheet for its id, SetInfo empties the texts and clears the icon, so the
+ * row never goes on showing an earlier reward; an unknown id is also logged.
  */
 using UnityEngine;
 
@@ -35,8 +39,20 @@
         {
             this.c_GameItemUnit.SetOnChecked(new UIGameItemEx2.HandleItemChecked(this.OnSelectClick));
         }
+        else
+        {
+            WarnUnusableNode(obj, "it1");
+        }
         this.c_MagicName = ObjectCommon.GetChildRichLabel(obj, "name");
+        if (null == this.c_MagicName)
+        {
+            WarnUnusableNode(obj, "name");
+        }
         this.c_MagicCount = ObjectCommon.GetChildRichLabel(obj, "Exp");
+        if (null == this.c_MagicCount)
+        {
+            WarnUnusableNode(obj, "Exp");
+        }
     }
 
     public override void Release()
@@ -49,6 +65,11 @@
         }
         this.c_GameItemUnit = null;
         base.Release();
+    }
+
+    private static void WarnUnusableNode(GameObject row, string nodeName)
+    {
+        Debug.LogWarning("UIChestBox: row \"" + row.name + "\" has no usable \"" + nodeName + "\" node");
     }
 
     private void Clear()
@@ -79,12 +100,15 @@
     {
         if (item == null)
         {
+            this.Clear();
             return;
         }
         T3Sheets.ItemSheet itemSheet = FenteDex.Singleton<SheetManager>.GetInstance().GetItemSheet(item.m_ItemStr);
-        // An unknown item sheet leaves the row's earlier text and icon as they were.
+        // An unknown item sheet blanks the row, so that it does not show an earlier reward.
         if (itemSheet == null)
         {
+            Debug.LogWarning("UIChestBox: no item sheet for \"" + item.m_ItemStr + "\" (count " + item.m_Count.ToString() + "), row left blank");
+            this.Clear();
             return;
         }
         if (null != this.c_MagicName)
@@ -95,6 +119,10 @@
         {
             this.c_MagicCount.text = item.m_Count.ToString();
         }
-        this.c_GameItemUnit.SetSheet(itemSheet, false);
+        // Init reports a missing icon; the texts are still worth showing without it.
+        if (this.c_GameItemUnit != null)
+        {
+            this.c_GameItemUnit.SetSheet(itemSheet, false);
+        }
     }
 }
